Once a visitor has been registered on the auto status elements it stays there for good. Nothing can withdraw a visitor or empty the list, so a component that is done with the GPS status data, or that only wants a single pass, keeps being called on every later doVisit. We need a way to unregister one visitor and to drop all of them. It must also be safe while doVisit is running, including a visitor that removes itself or others from inside visit. No remaining visitor may be skipped or called twice because of that. Adding visitors and flushing keep working as today.

Today the class keeps a java.util.ArrayList of ASVisitor objects. accept appends to it, and doVisit walks it by index, calling visit(this) on each entry. The only other state change is flush, which swaps in a new AsGpsComposit. The visitor list can only grow. That is the gap: anything that registers itself is tied to this object for as long as the object lives.

The obvious fix would be a method that calls m_visitors.remove and nothing more. That breaks as soon as it runs inside doVisit, and that is exactly where a visitor is most likely to decide it is finished. doVisit reads size() again on each pass and advances index by one. If visitor A at position 0 removes itself during visit, B shifts into position 0, the loop moves on to position 1 and reaches C, and B is never visited in that run. If A removes a visitor placed before itself, the entry now at A's old position is skipped for the same reason. A removal that is safe only outside doVisit is not good enough.

I could make doVisit iterate over a copy of the list, but that would change a documented behaviour: a visitor that calls accept during visit is visited in the same run. Callers may depend on that, so the live index walk stays. Instead, while a visit is in progress, removal does not take the element out. It overwrites the slot with a private sentinel object, REMOVED, and sets m_removedDuringVisit. doVisit skips sentinel slots. When the outermost doVisit finishes, it compacts the list by deleting sentinel slots from the end backwards, so earlier positions do not move under the loop. Positions never shift during a run, so nobody is skipped, and appended visitors are still picked up.

A sentinel is better than null as the marker. accept does not reject null today, and a null entry currently fails inside doVisit when visit is called on it. If null also meant "removed", that failure would silently turn into a skip, which is a change no caller asked for. Since the list is a raw ArrayList, a plain java.lang.Object can sit in it. The entry is compared by reference before it is cast to ASVisitor.

A visitor might also call doVisit from inside visit, so the "in progress" state is a depth counter, m_visitDepth, not a boolean. Compaction happens only when the depth returns to zero, so an inner run never shifts indices under an outer one. The loop goes into try/finally so the counter is restored and the list compacted even if a visitor throws. The exception itself still propagates as it does now.

Two public methods make up the feature. removeVisitor(ASVisitor) removes one registration and reports whether it found one. That matches accept, which records the same visitor twice when it is added twice, so one removal takes away one call. It finds the position with indexOf, which cannot match a sentinel slot. Outside a visit it removes the element by position; during a visit it marks the slot. clearVisitors empties the list outside a visit, and during a visit it marks every slot and sets the flag. Visitors accepted after the clear in the same run are still visited, in line with the accept rule. Both methods keep the existing convention of doing nothing when m_visitors is null, and removeVisitor returns false in that case.

Some comments need updating. The class header names the new operations. The accept comment gains a sentence about removal matching one registration. The doVisit comment now explains both the live size() read and the deferred removal. The constructor, accept's body, flush and m_gpsComposit are untouched, so the code that fills m_gpsComposit and holds the instance is unaffected.

Example one: visitors [A, B, C], and A calls removeVisitor(A) inside visit. With the current index walk plus a plain remove, the calls would be A, C, leaving [B, C]. With the new lines the calls are A, B, C: slot 0 becomes REMOVED during the run and the list ends as [B, C]. Example two: the same list, no visit running, and removeVisitor(X) for an unregistered X. indexOf returns -1, so the method returns false and the list stays [A, B, C]. If the list is [A, A, B], removeVisitor(A) leaves [A, B], and the next doVisit calls A once and then B.

Tests should cover these cases. A visitor that removes itself must not cause its successor to be skipped, and the list must be compacted after the run. A visitor that removes an earlier visitor must likewise cause no skip. clearVisitors called during a visit must stop the remaining visitors while still visiting one accepted afterwards. A nested doVisit must leave the outer run's order intact. An exception thrown from visit must leave m_visitDepth at zero, so a later removeVisitor takes effect at once.

@@ -1,6 +1,8 @@
 /*
  * Holds the current AsGpsComposit together with a list of ASVisitor objects. accept adds a visitor
  * to the list. doVisit calls each visitor's visit with this object, in the order they were added.
+ * removeVisitor withdraws one registration and clearVisitors withdraws all of them; both are safe
+ * to call from inside a visit.
  * flush swaps in a fresh, empty composite.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Despite its name, this only records the visitor. Nothing is visited until doVisit runs,
-        /// and the same visitor added twice is called twice.
+        /// and the same visitor added twice is called twice. removeVisitor takes away one such
+        /// registration at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
@@ -50,6 +53,46 @@
             this.m_visitors.add(visitor);
         }
 
+        /// <summary>
+        /// Removes the first registration of the visitor. Returns false when it is not registered.
+        /// During doVisit the slot is only marked and the list is compacted when the visit ends,
+        /// so no other visitor is skipped.
+        /// </summary>
+        public virtual bool removeVisitor(ASVisitor visitor)
+        {
+            if (this.m_visitors == null)
+                return false;
+            int index = this.m_visitors.indexOf(visitor);
+            if (index < 0)
+                return false;
+            if (this.m_visitDepth > 0)
+            {
+                this.m_visitors.set(index, AutoStatusElements.REMOVED);
+                this.m_removedDuringVisit = true;
+            }
+            else
+                this.m_visitors.remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every visitor. Visitors accepted afterwards during the same doVisit are
+        /// still visited.
+        /// </summary>
+        public virtual void clearVisitors()
+        {
+            if (this.m_visitors == null)
+                return;
+            if (this.m_visitDepth > 0)
+            {
+                for (int index = 0; index < this.m_visitors.size(); ++index)
+                    this.m_visitors.set(index, AutoStatusElements.REMOVED);
+                this.m_removedDuringVisit = true;
+            }
+            else
+                this.m_visitors.clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 
          159, 178, 139, 129, 96, 135, 114, 231, 61, 242, 
@@ -60,9 +103,30 @@
             if (this.m_visitors == null)
                 return;
             // size() is read again on every pass, so a visitor that calls accept during visit is
-            // also visited in the same run.
-            for (int index = 0; index < this.m_visitors.size(); ++index)
-                ((ASVisitor)this.m_visitors.get(index)).visit(this);
+            // also visited in the same run. Visitors removed during the run are skipped, and their
+            // slots are compacted once the outermost doVisit finishes.
+            ++this.m_visitDepth;
+            try
+            {
+                for (int index = 0; index < this.m_visitors.size(); ++index)
+                {
+                    object entry = this.m_visitors.get(index);
+                    if (entry == (object)AutoStatusElements.REMOVED)
+                        continue;
+                    ((ASVisitor)entry).visit(this);
+                }
+            }
+            finally
+            {
+                --this.m_visitDepth;
+                if (this.m_visitDepth == 0 && this.m_removedDuringVisit)
+                {
+                    this.m_removedDuringVisit = false;
+                    for (int index = this.m_visitors.size() - 1; index >= 0; --index)
+                        if (this.m_visitors.get(index) == (object)AutoStatusElements.REMOVED)
+                            this.m_visitors.remove(index);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +141,10 @@
 
         [Signature("Ljava/util/ArrayList<Ljp/mivalia/qualator/gpsutils/ASVisitor;>;")]
         private ArrayList m_visitors;
+        // Marks a slot removed while doVisit is running.
+        private static readonly java.lang.Object REMOVED = new java.lang.Object();
+        private int m_visitDepth;
+        private bool m_removedDuringVisit;
         /// <summary>
         /// Public and reassigned by flush, so readers should fetch it again after each flush
         /// instead of caching it.
